When an alarm point gets a different zone number, the zone collection has no way to follow it. Removal goes by the number the point carries now, so once the number has changed the old zone keeps a point it no longer has, and may never disappear. We want to tell the collection that a point came from a given zone number and have both zones' counts come right: the new zone appears if needed, then the old one goes if emptied. Callers should learn whether anything moved, and listeners should get one final notification with the point, its former zone number and its present zone.

The collection keeps a count of points per zone, and both ways of changing that count start from the point itself. Add looks up the zone with ap.Zone, and Remove does exactly the same before it takes 1 off AlarmPointCount. That is sound as long as a point has the same number when it leaves as it had when it came in. It stops being sound the moment someone edits the point's zone, because the collection holds no record of which zone the point was counted in.

Take zone 1 with a count of 1 and zone 2 with a count of 3, and change the only point of zone 1 to zone 2. Calling Remove and then Add with the changed point finds zone 2 both times: its count goes from 3 to 2 and back to 3. Zone 1 still claims one point although it has none, and zone 2 is one short of the 4 it should show. Nothing fails, the numbers are just wrong from then on.

The second case is a number that has no zone yet. If the point goes from zone 1 to zone 7, Remove looks for 7, finds nothing and does nothing, and Add then creates zone 7 with a count of 1. Zone 7 is right, but zone 1 is stuck at 1, and since a zone is only dropped when its count reaches 0, it stays in the collection as a ghost.

A careful caller can avoid this today by calling Remove before setting the new number and Add after it. That only works if the caller is in charge of the assignment. Code that reacts to a changed point learns about it afterwards, when the old number is no longer on the point. So the missing piece is an operation that accepts the former number as an argument, and I call it MovePoint, with the point and the number it had before.

I take the AlarmPoint plus the previous number rather than two bare numbers. Add already knows how to build a zone from a point, including its name and its starting count of 1, so passing the changed point to Add gives the destination the same treatment as any other new zone. It also leaves little room for a mix-up: the point says where it is, and the argument says where it was. Two plain uint parameters would be easy to swap without the compiler noticing.

The other half needs a removal that goes by number. The body of Remove already does everything required once it has found the zone, down to the unsubscribing and ZoneRemoved, so I let that body live in a private ReleasePoint that takes the number, and Remove simply hands over ap.Zone. For existing callers of Remove the lookup value is identical, so they get what they get now. The alternative of temporarily setting the point's Zone back, calling Remove and restoring it would be shorter, but it would change the point behind the caller's back and probably trigger its own notifications.

The order of the two halves matters to listeners. I count the point into its present zone first and out of the former one second. With the move from 1 to 7, ZoneAdded for zone 7 therefore comes before ZoneRemoved for zone 1, and a view that shows the zones has somewhere to go before the old entry vanishes. The price is that for a short while the counts together are one too high, which a handler running in between could observe. The reverse order would make them one too low and could leave the collection briefly empty, so I prefer this one and say so in the comment.

Since such a handler only sees one half of the work, I also want a notification that comes when both counts are settled. PointMoved does that, raised last. The document class already passes the Zone from the existing event arguments on to its own added, removed and updated events, so PointMovedEventArgs derives from ZoneEventArgs and its Zone is the present zone, which keeps the same reading habit valid. The former zone is given as a number and not as an object, because by then it may no longer belong to the collection. The event uses plain EventHandler like its neighbours.

Two inputs should leave everything alone. If the previous number equals the point's own number there is no move, and running both halves would raise needless change notifications. Worse, it would look like a move to anyone listening to PointMoved. If the previous number has no zone, the point was evidently not counted there, and adding it anyway could count it twice. In both cases MovePoint returns false before it touches a count, so the caller can decide whether a plain Add is what it needs. I do not throw, because Remove also passes quietly over an unknown zone.

With the new method, the first example ends with zone 2 at 4 and zone 1 counted down to 0 and therefore gone, followed by one PointMoved with PreviousZone 1 and the zone object for 2. The second ends with zone 7 at 1 and zone 1 gone. If zone 1 had held 2 points, it would stay with a count of 1 and no ZoneRemoved would be raised.

The comments need some care too. The opening description of the file should mention the move and its event. Add should warn that a point already counted elsewhere must not simply be added again, since that is the easy mistake. Remove should state that it goes by the number the point has now. None of this makes the collection follow points by itself: the code that edits a point's zone still has to call MovePoint, and where that belongs has to be checked separately.

Tests should pin down both examples with counts and membership, and the order ZoneAdded, ZoneRemoved, PointMoved for the move into a new zone. They should also cover the former zone that keeps points, and both false results with unchanged counts and no events. One more test should confirm that Remove with an unchanged point still drops the zone on its last point and ignores an unknown one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AlarmZone for each zone number used by alarm points, along with a count of the points
  * in each zone. Add(AlarmPoint) creates a zone the first time its number is used, and
- * Remove(AlarmPoint) drops the zone when its count reaches 0. ZoneAdded, ZoneRemoved and
+ * Remove(AlarmPoint) drops the zone when its count reaches 0. MovePoint follows a point whose zone
+ * number has changed, and raises PointMoved with a PointMovedEventArgs when both zones are up to
+ * date. ZoneAdded, ZoneRemoved and
  * ZoneChanged are raised with a ZoneEventArgs carrying the zone; ZoneChanged is forwarded from
  * each zone's PropertyChanged.
  */
@@ -15,6 +17,25 @@
     public class ZoneEventArgs : EventArgs
     {
         public AlarmZone Zone
+        {
+            set;
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Describes a point that went from one zone to another. Zone is the zone the point has now.
+    /// The former zone is given by number, because it may have left the collection.
+    /// </summary>
+    public class PointMovedEventArgs : ZoneEventArgs
+    {
+        public AlarmPoint Point
+        {
+            set;
+            get;
+        }
+
+        public uint PreviousZone
         {
             set;
             get;
@@ -42,6 +63,11 @@
         public event EventHandler ZoneRemoved;
 
         public event EventHandler ZoneChanged;
+
+        /// <summary>
+        /// Raised by MovePoint with a PointMovedEventArgs, after the counts of both zones are settled.
+        /// </summary>
+        public event EventHandler PointMoved;
 
         public AlarmZone Find(uint zone)
         {
@@ -78,6 +104,8 @@
         /// <summary>
         /// Overload taking an AlarmPoint rather than a zone. A new zone starts with a count of 1
         /// and a name built from ZonePattern and ZonePatternG3 with the point's zone number.
+        /// A zone that exists already counts one point more, so a point that is still counted in
+        /// another zone must go through MovePoint instead.
         /// </summary>
         public void Add(AlarmPoint ap)
         {
@@ -98,6 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves one point from the zone numbered previousZone to the zone the point has now; call
+        /// it after the point's Zone has been set. The present zone is counted up or created before
+        /// the former one is counted down, so ZoneAdded comes before ZoneRemoved, and PointMoved
+        /// comes last. Returns false and changes nothing if both numbers are the same or if
+        /// previousZone is not in the collection.
+        /// </summary>
+        public bool MovePoint(AlarmPoint ap, uint previousZone)
+        {
+            if (ap.Zone == previousZone || !this.Exist(previousZone))
+            {
+                return false;
+            }
+            this.Add(ap);
+            this.ReleasePoint(previousZone);
+            if (PointMoved != null)
+            {
+                PointMoved(this, new PointMovedEventArgs()
+                {
+                    Zone = this.Find(ap.Zone),
+                    Point = ap,
+                    PreviousZone = previousZone
+                });
+            }
+            return true;
+        }
+
         private void OnZonePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (ZoneChanged != null)
@@ -107,13 +162,23 @@
         }
 
         /// <summary>
+        /// Takes the point out of the zone whose number it has now. If that number has changed
+        /// since the point was added, use MovePoint.
+        /// </summary>
+        public void Remove(AlarmPoint ap)
+        {
+            this.ReleasePoint(ap.Zone);
+        }
+
+        /// <summary>
+        /// Counts one point out of the zone with the given number.
         /// Does nothing if the zone is not found. When the count reaches 0, the zone is removed,
         /// unsubscribed and announced with ZoneRemoved. Unsubscribing with a new delegate works
         /// because delegates compare equal by target and method.
         /// </summary>
-        public void Remove(AlarmPoint ap)
+        private void ReleasePoint(uint zoneId)
         {
-            AlarmZone zone = this.Find(ap.Zone);
+            AlarmZone zone = this.Find(zoneId);
             if (zone != null)
             {
                 zone.AlarmPointCount -= 1;
